The health check runs over and over for every Nx400 device. Each call to the health-check routine repeats work whose answer is fixed once the component exists. It compares the CGI id string again to pick the port. It re-casts the equipment to its independent-equipment view nine times to build one connection. It also reads the failover properties more than once. The health-check result property casts again on every get and set. The routine and that property should do only the work that can actually vary between calls. Results, ports, connection settings and exceptions must stay exactly as they are.

ExecuteHealthCheck is the routine that polling code calls again and again, once per detection cycle. When the detected value is 1 and failover is neither Working nor HealthChecked, it picks a port by comparing _cgiId with "ASR500_HealthCheck_Cgi". It then builds an HttpConnection from nine properties, and each of them is reached through a fresh cast of _equipment to IndependEquipment. Then it calls the CGI. HealthCheckResult, which callers probably read and write around each check, does the same cast on every get and every set.

None of that repeated work depends on the call. _cgiId is private and is assigned only in the constructor, so the result of the string comparison is fixed for the life of the component. The object behind _equipment is also fixed, so the IndependEquipment reference that the cast produces is the same every time. Casting to a class or interface is a runtime type check, not a free reinterpretation. Doing it nine times per check, plus once per property access, is waste on the one path that runs constantly.

The failover branch has a smaller version of the same problem. When the status is HealthChecked, the condition reads _equipment.FailOverStatus twice, because the first comparison fails and the second one reads the property again. When the stored health status is anything other than Ok, FailOverHealthCheckStatus is read twice: once for the comparison and once for the assignment. Reading each of these once into a local removes the extra property calls. As a side effect, the value that decides the branch is also the value that gets reported.

For the port, I make the decision once in the constructor, right after _cgiId is read. A bool field records whether the id equals "ASR500_HealthCheck_Cgi". The hot path then checks the bool and either takes 80 or reads HttpPort. The comparison is the same ordinal string equality the current != expresses, only inverted and done a single time. A null _cgiId compares unequal, exactly as it does today, so it still takes the configured HttpPort.

For the cast, I considered resolving the IndependEquipment reference in the constructor, next to the existing Nx400Component cast. That would move any InvalidCastException from the first health check or HealthCheckResult access into construction. Callers probably create the component in one place and use it in another, so that shift in timing is a behaviour change I do not want. Instead, I add a private field and a private property, Independ, that performs the cast on first use and keeps the reference. If the equipment is not an IndependEquipment, the cast throws at exactly the point where the first cast throws today. The field stays null in that case, so a later call throws again, just as now.

Concurrent first use is harmless. Two threads may both perform the cast, but both store the same reference, and nothing reads a half-initialised value. That is why I do not add a lock; a lock on this path would cost more than it saves.

Inside the try block, I fetch Independ once into a local and use it for HttpPort and all eight constructor arguments. The properties are read in the same order as before: HttpPort first when it is used, then HostName, ProxyName, ProxyPort, ProxySetting, UserName, Password, SslFlag and Authentication. Any property with side effects or logging therefore behaves the same. The first cast still happens inside the try, so an InvalidCastException is still not caught by the WebException handler and still propagates. The existing comment about the ASR500 port stays true and stays with the port choice.

The heavier idea the code suggests is to keep one HttpConnection and reuse it across checks. I am not doing that. The connection settings are read live from the equipment on every call, and they may well change at runtime through configuration. I also cannot be sure HttpConnection is safe to reuse or to share between threads. Detecting changes would mean caching nine values whose types I would have to pin down. The same reasoning covers the argument array: CgiSender.GetRandomValue is read on every call, and judging by its name it probably yields a different value each time, so that array has to stay per call. Removing the per-call casts and comparisons is safe and keeps every observable input identical.

Take a concrete input. Suppose _cgiId is "ASR500_HealthCheck_Cgi", value is 1, and the failover status is neither Working nor HealthChecked. Today that call performs a string comparison, takes port 80, performs eight casts to build the connection, and calls the CGI. With the new lines, the first such call checks a bool, takes port 80, performs one cast that is then kept, reads the same eight properties in the same order, and calls the CGI. Later calls perform no cast at all. The HttpConnection receives identical arguments, and the result is whatever the CGI returns, unboxed to HealthCheckStatus as before.

Now take value 1 with status HealthChecked and FailOverHealthCheckStatus not Ok. Today that reads FailOverStatus twice and FailOverHealthCheckStatus twice and returns the stored status. With the new lines, each property is read once and the same stored status is returned. With status Working and the stored status Ok, both versions return RepairNepOk. Any value other than 1 returns RepairNepOk without touching the equipment, in both versions.

The local for the failover status is typed FailOverStatus. The existing comparison against FailOverStatus.Working indicates that the property has that enum type, but I still need to check that the property really returns that type and not a convertible one. The stored health status goes into a HealthCheckStatus local. That is safe because the property is already compared with HealthCheckStatus.Ok and assigned to a HealthCheckStatus variable. Inside the class, FailOverStatus still resolves to the type, because the component declares no member with that name.

HealthCheckResult's getter and setter switch to Independ, so they also stop paying for a cast on each access. They still throw on first access if the equipment is the wrong type. The constructor's comments about the Nx400Component cast and the retry parse stay accurate, because neither of those lines changes.

A test should pin down a few things. With the ASR500 id, port 80 is used and HttpPort is never read. With any other id, including null, HttpPort is used. HealthChecked with a non-Ok stored status returns that status, and Ok still maps to RepairNepOk. An equipment that is an Nx400Component but not an IndependEquipment constructs without error and fails only on the first health check or HealthCheckResult access, with InvalidCastException propagating out of ExecuteHealthCheck rather than being swallowed as a WebException. Repeated checks should also observe changed connection settings, which confirms that the connection is still built fresh on every call.

@@ -19,6 +19,10 @@
         private Nx400Component _equipment = null;
         private string _cgiId = null;
         private int _cgiRetry;
+        // Independent-equipment view of _equipment, resolved once on first use.
+        private IndependEquipment _independ = null;
+        // True when the health-check CGI must always go to port 80.
+        private bool _useFixedHttpPort;
 
         /// <summary>
         /// 装置退避のヘルスチェックに関する処理を実装します。
@@ -34,6 +38,8 @@
             // Any other IEquipment type makes this cast throw InvalidCastException.
             _equipment = (Nx400Component)equipment;
             _cgiId = equipment.GetInfo("HealthCheckCgiId", null);
+            // The CGI id never changes after construction, so the port choice is decided once here.
+            _useFixedHttpPort = (_cgiId == "ASR500_HealthCheck_Cgi");
             // The retry count is read only once, here. HealthCheckCgiRetry must be present and
             // hold an integer, or Int32.Parse throws and no component is created.
             _cgiRetry = Int32.Parse(equipment.GetInfo("HealthCheckCgiRetry", null));
@@ -54,38 +60,33 @@
             {
                 // While failover is Working or HealthChecked, no CGI is called and the stored
                 // failover health status is reported instead, with Ok reported as RepairNepOk.
-                if (_equipment.FailOverStatus == FailOverStatus.Working || _equipment.FailOverStatus == FailOverStatus.HealthChecked)
+                FailOverStatus failOverStatus = _equipment.FailOverStatus;
+                if (failOverStatus == FailOverStatus.Working || failOverStatus == FailOverStatus.HealthChecked)
                 {
-
-                    if (_equipment.FailOverHealthCheckStatus == HealthCheckStatus.Ok)
+                    HealthCheckStatus failOverHealth = _equipment.FailOverHealthCheckStatus;
+                    if (failOverHealth == HealthCheckStatus.Ok)
                     {
                         result = HealthCheckStatus.RepairNepOk;
                     }
                     else
                     {
-                        result = _equipment.FailOverHealthCheckStatus;
+                        result = failOverHealth;
                     }
                 }
                 else
                 {
                     try
                     {
-                        int port;
+                        IndependEquipment independ = Independ;
                         // The ASR500 health-check CGI always goes to port 80; every other CGI id
                         // uses the configured HTTP port.
-                        if (_cgiId != "ASR500_HealthCheck_Cgi")
-                        {
-                            port = ((IndependEquipment)_equipment).HttpPort;
-                        }
-                        else
-                        {
-                            port = 80;
-                        }
+                        int port = _useFixedHttpPort ? 80 : independ.HttpPort;
 
-                        HttpConnection httpCon = new HttpConnection(((IndependEquipment)_equipment).HostName, port
-                            , ((IndependEquipment)_equipment).ProxyName, ((IndependEquipment)_equipment).ProxyPort, ((IndependEquipment)_equipment).ProxySetting
-                            , ((IndependEquipment)_equipment).UserName, ((IndependEquipment)_equipment).Password
-                            , ((IndependEquipment)_equipment).SslFlag, ((IndependEquipment)_equipment).Authentication);
+                        // Connection settings are still read on every call so that changes take effect.
+                        HttpConnection httpCon = new HttpConnection(independ.HostName, port
+                            , independ.ProxyName, independ.ProxyPort, independ.ProxySetting
+                            , independ.UserName, independ.Password
+                            , independ.SslFlag, independ.Authentication);
                         // The CGI result is unboxed straight to HealthCheckStatus, so the CGI must
                         // return that type or an InvalidCastException escapes.
                         result = (HealthCheckStatus)CgiSender.Instance.CallCgi(httpCon, _cgiId, new string[] { CgiSender.GetRandomValue });
@@ -114,11 +115,11 @@
         {
             get
             {
-                return ((IndependEquipment)_equipment).HealthCheckResult;
+                return Independ.HealthCheckResult;
             }
             set
             {
-                ((IndependEquipment)_equipment).HealthCheckResult = value;
+                Independ.HealthCheckResult = value;
             }
         }
         /// <summary>
@@ -132,5 +133,21 @@
             }
 
         }
+
+        /// <summary>
+        /// 独立装置としての装置情報を取得します。
+        /// </summary>
+        private IndependEquipment Independ
+        {
+            get
+            {
+                // Resolved on first use, so a failing cast still throws where it did before.
+                if (_independ == null)
+                {
+                    _independ = (IndependEquipment)_equipment;
+                }
+                return _independ;
+            }
+        }
     }
 }
